GetVOCVs leaves out a session that is still open at the start of the requested UTC range when that session runs past midnight in a time zone well behind UTC. Every session that touches the range should be returned, so that intraday data near the start has its session.

GetVOCVs walks local trading days and keeps each session whose UTC open and close touch the range. The walk begins one day before the UTC date of minDate. That single day covers a local date lagging behind the UTC date. A session for which SpansMidnight is true uses up another day, because its close is computed as oc.Close + 1440, on the day after its trading day. When both shifts apply, the close falls two UTC dates after the trading day, and the loop never visits that day.

Take a session that opens at 18:00 and closes at 17:00 in a zone eight hours behind UTC. The one for Monday 2024-01-08 runs from 2024-01-09 02:00 to 2024-01-10 01:00 UTC. With minDate at 2024-01-10 00:30 and maxDate at 01:30, the walk starts on 2024-01-09, whose own session opens only at 2024-01-10 02:00, so the list comes back empty. Starting on 2024-01-08 finds Monday's session, and the closeUtc < minDate check keeps it. The same session in a zone five hours behind UTC closes at 22:00 UTC on the day after its trading day, so one day back already reaches it.

I could convert minDate to a local date instead, but each session may carry its own TimeZone, so there is no single local date to start from. Looking back one day further only when some session spans midnight is simpler, and two days are enough for any zone up to a day behind UTC. The existing overlap check discards whatever the extra day yields that closes before minDate, so a bounded range gains only sessions that really touch it.

The open-ended case needs care. When minDate is DateTime.MinValue, that check discards nothing, so a longer look-back would simply return an extra old day. I keep its start exactly where it is, 30 days before now and one more. The end of the walk needs no change, since one day past maxDate covers zones ahead of UTC. A test should pin down the example above, a minDate exactly at the close (01:00, which counts as touching), one just after it, and an unchanged first day for DateTime.MinValue. TSCIntraDay also builds its lists through this method, for a user-defined session, and probably gains the missing session in the same situation.

@@ -75,7 +75,10 @@
             List<VOCV> vocvs = new List<VOCV>();
             if (minDate > maxDate)
                 return vocvs;
-            DateTime first = (minDate == DateTime.MinValue ? timeKeeper.UtcNow.AddDays(-30) : minDate).Date.AddDays(-1);
+            // an open start filters nothing out below, so it keeps its fixed first day
+            DateTime first = minDate == DateTime.MinValue
+                ? timeKeeper.UtcNow.AddDays(-30).Date.AddDays(-1)
+                : minDate.Date.AddDays(-GetLookBackDays());
             DateTime last = (maxDate == DateTime.MaxValue ? timeKeeper.UtcNow : maxDate).Date.AddDays(1);
             for (DateTime day = first; day <= last; day = day.AddDays(1))
             {
@@ -99,5 +102,19 @@
             vocvs.Sort((a, b) => a.Open.CompareTo(b.Open));
             return vocvs;
         }
+
+        /// <summary>
+        /// How many days before a UTC date the trading day of a session still open on that date can lie: one, as the
+        /// local date may be behind the UTC date, and one more when a session closes on the day after its trading day.
+        /// </summary>
+        private int GetLookBackDays()
+        {
+            foreach (OpenCloseTime oc in sessions)
+            {
+                if (oc != null && !oc.IsEmpty && oc.SpansMidnight)
+                    return 2;
+            }
+            return 1;
+        }
     }
 }
